The three report pages here each spell out their own sort and separation choices, with every key typed by hand. The employee sort choices, and the rule for when and under which number the national ID appears, are written three times. The two report endpoints likewise each carry their own copy of the print-or-show ending. A change to any of these has to be repeated exactly, and one missed copy makes pages disagree. Each rule should live in one place. Users must see the same choices, order and posted values, and the same printing behaviour, as today.

The code that fills the option lists does the same job three times. Each time it loads the parameter file for the current Persian year and month, builds a list with employee number, family and name, and full name under keys 0, 1 and 2, and then adds the national ID if `NationCodeView` is set. Only the remaining-kardex page departs from that pattern, by putting `Resources.RemainKardex` at key 3 and so pushing the national ID to key 4.

The separation lists are less alike, but they share a shape: consecutive integers from 0, starting with `Resources.None1`. The overtime licence page continues with section and group, the presence page puts personnel before those two, and the remaining-kardex page stops at section. Nothing in any list skips a number, so in all three the key is already the position of the title, just written by hand.

The cause of the trouble is that the national-ID key is a literal which depends on how many entries precede it. If somebody adds a sort choice to one page and forgets to raise that literal, two options carry the same key and the posted value becomes ambiguous. Nothing would fail at compile time. Likewise, a change to when the national ID may be offered has to be made in three separate conditions.

The report endpoints have a smaller version of the same problem. Both end by testing `model.Print`, calling `Print(false)`, and returning a snapshot of a fresh `StiReport`, or otherwise returning a snapshot of the real report. They differ only in local names: one calls the real report `report1` and the blank one `report`, the other has them the opposite way round. That is an easy spot to return the wrong variable when copying.

I want three small private helpers. `BuildEmployeeSortingItems` owns the common employee titles and the national-ID condition, `NumberOptionItems` turns titles into keyed pairs, and `ShowOrPrintReport` owns the ending of a report action. The page-specific methods then state only what is particular to them, which is the list of separation titles and, for the remaining kardex, one extra sort title.

An alternative is to keep explicit keys and have the sorting helper take a start number for the national ID. That leaves the caller counting entries, which is exactly the fragile part. Numbering by position removes the counting, at the price that order now carries meaning: a title inserted in the middle shifts everything after it. I accept that, because the keys are consecutive already, and I put the warning in the comment on the numbering helper, where someone changing it will read it.

I also consider one method that fills both lists for any model. The three models are different types, and I would have to assume a common base that exposes `SortingItems` and `SeparationItems`. Returning a list and letting each method assign it needs no such assumption. The present code assigns a `List<KeyValuePair<int, string>>` to both properties, so a helper returning that same type fits without touching the models.

For the sorting helper, the extra titles go in as a `params string[]`, between the common three and the national ID. With no extras the array is empty and `AddRange` adds nothing. The national ID is therefore always last, which is where every page has it now. I pass the current date in rather than reading the clock inside, since the presence code probably needs the same `currentDateTime` again for its first-visit defaults, and one reading should serve both uses.

Take the remaining-kardex page in a month where `NationCodeView` is true. The present lines give employee number 0, family and name 1, full name 2, remaining kardex 3, national ID 4. Under the new lines the title list holds the common three, then `Resources.RemainKardex`, then `Resources.NationalId`, and numbering by index yields the same five pairs in the same order. With the flag false, both versions stop at key 3.

For the presence page with the flag false, the present lines give sort keys 0 to 2 and separation keys none 0, personnel 1, section 2, group 3. The new call passes those four titles in that order, so section stays at 2 and group at 3. This is the list I would be most careful with, because section and group sit at 1 and 2 on the overtime licence page, and a shared separation list would silently renumber one of the two.

For the print path, `ShowOrPrintReport(report, true)` calls `Print(false)` on the report and returns a snapshot of a blank `StiReport`; with false it returns a snapshot of the report itself without printing. That matches both present endings. I take the flag as a plain `bool` instead of a model, so the helper does not care which report model it serves. The group, order and direction arguments passed to the report classes are left as they are.

Callers need no adjustment. Other parts of this controller call `PrepareRemainKardexModel(model)` through the class name, and `PreparePresenceAbsenceModel(model)` directly, so both keep their names, parameters and static or instance nature. The new methods are private, so MVC does not expose them as actions. Because the class is partial, it still has to be checked that no other part declares a member with the same name and parameters; the compiler would say so at once.

The comments have to follow the code. The remark on where the settings come from and the one on the national ID move into the sorting helper, and the latter can no longer mention key 3, because the key now depends on the extras. The explanation of why printing is followed by a blank snapshot moves to the shared ending. The file header gains a sentence saying that order fixes the posted key, since that is the new rule a maintainer has to know.

A test should pin the exact key and title pairs for all three pages, with `NationCodeView` both on and off, since equal counts alone would not catch a swapped pair. The kardex page with the flag on is the most telling case, because it exercises the extra title and the national ID together. For the ending, it is enough to check that a report is printed once and replaced by a blank one when printing is asked for, and passed through otherwise.

@@ -5,7 +5,8 @@
  * action reads a model stored in TempData under ReportTempDataKey, builds a predicate for the
  * selected employees, and asks a report class for a StiReport. A missing model yields an empty
  * report snapshot. When the model requests printing, the report is printed with Print(false) and
- * an empty snapshot is returned in its place.
+ * an empty snapshot is returned in its place. The Prepare helpers number their options by position,
+ * so the order of the titles fixes the key that the view posts back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,7 @@
                 model.ReportMovements, model.NotDoneOverWorkLicenses, model.IllegalOverWorks, Resources.Menu_131116, Resources.Date + " " + model.PersianDateTime.ToShortDateString(),
                 model.IsReportContinuous, model.ReportsGroupByItemEnum, model.ReportsOrderByItemEnum,
                 model.SortDirectionEnum == SortDirection.Ascending ? true : false);
-            // Printing is a side effect on the server. The viewer then receives a blank report, so
-            // the printed report is not shown as well.
-            if (model.Print)
-            {
-                report1.Print(false);
-                StiReport report = new StiReport();
-                return StiMvcViewer.GetReportSnapshotResult(report);
-            }
-            return StiMvcViewer.GetReportSnapshotResult(report1);
+            return ShowOrPrintReport(report1, model.Print);
         }
 
         [AuthorizeUser(ViewAndEditAreEquals = true, Permissions = new[] { 131117 })]
@@ -97,14 +90,20 @@
             // built by FormatDateRange.
             var report = reports.Get(predicate, model.StartPersianDateTime.ToDateTime(), model.EndPersianDateTime.ToDateTime(),
                 Resources.Menu_131117, FormatDateRange(model.StartPersianDateTime, model.EndPersianDateTime), model.IsReportContinuous, (ReportsGroupByItemEnum)model.ReportsGroupByItemEnum, (ReportsOrderByItemEnum)model.ReportsOrderByItemEnum, (int)model.SortDirectionEnum == 0);
-            if (model.Print)
-            {
-                report.Print(false);
-                StiReport report1 = new StiReport();
-                return StiMvcViewer.GetReportSnapshotResult(report1);
-            }
-
-            return StiMvcViewer.GetReportSnapshotResult(report);
+            return ShowOrPrintReport(report, model.Print);
+        }
+
+        /// <summary>
+        /// Ends a report action: the report is either shown in the viewer or printed, never both.
+        /// </summary>
+        private static ActionResult ShowOrPrintReport(StiReport report, bool print)
+        {
+            if (!print) return StiMvcViewer.GetReportSnapshotResult(report);
+
+            // Printing is a side effect on the server. The viewer then receives a blank report, so
+            // the printed report is not shown as well.
+            report.Print(false);
+            return StiMvcViewer.GetReportSnapshotResult(new StiReport());
         }
 
         /// <summary>
@@ -114,24 +113,38 @@
         private static void PrepareOverWorkLicensesModel(OverWorkLicensesReportModel model)
         {
             PersianDateTime currentDateTime = PersianDateTime.Now;
+            model.SortingItems = BuildEmployeeSortingItems(currentDateTime);
+            model.SeparationItems = NumberOptionItems(Resources.None1, Resources.Section, Resources.Group);
+        }
+
+        /// <summary>
+        /// Builds the sort options shared by the report pages: the three employee titles, then any
+        /// titles particular to one report, then the optional national ID.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> BuildEmployeeSortingItems(PersianDateTime currentDateTime, params string[] reportTitles)
+        {
             // Settings come from the parameter file for the current Persian year and month.
             var dtoParamFile = CachedParams.GetParamFile(currentDateTime.Year,currentDateTime.Month);
-            model.SortingItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(0, CachedParams.EmpNoTitle),
-                new KeyValuePair<int, string>(1, Resources.FamilyAndName),
-                new KeyValuePair<int, string>(2, Resources.FullName)
-            };
-            // The national-ID sort option with key 3 is offered only when that month's parameters
-            // allow national codes to be shown.
-            if (dtoParamFile.NationCodeView) model.SortingItems.Add(new KeyValuePair<int, string>(3, Resources.NationalId));
-
-            model.SeparationItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(0, Resources.None1),
-                new KeyValuePair<int, string>(1, Resources.Section),
-                new KeyValuePair<int, string>(2, Resources.Group)
-            };
+            var titles = new List<string> { CachedParams.EmpNoTitle, Resources.FamilyAndName, Resources.FullName };
+            titles.AddRange(reportTitles);
+            // The national-ID sort option comes last and is offered only when that month's
+            // parameters allow national codes to be shown.
+            if (dtoParamFile.NationCodeView) titles.Add(Resources.NationalId);
+            return NumberOptionItems(titles.ToArray());
+        }
+
+        /// <summary>
+        /// Gives each title its position, counted from 0, as key. The view posts these keys back, so
+        /// a title placed before existing ones changes the meaning of their values.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> NumberOptionItems(params string[] titles)
+        {
+            var items = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                items.Add(new KeyValuePair<int, string>(i, titles[i]));
+            }
+            return items;
         }
 
         [AuthorizeUser(ViewAndEditAreEquals = true, Permissions = new[] { 131118 })]
@@ -153,21 +166,8 @@
         {
 
             PersianDateTime currentDateTime = PersianDateTime.Now;
-            var dtoParamFile = CachedParams.GetParamFile(currentDateTime.Year,currentDateTime.Month);
-            model.SortingItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(0, CachedParams.EmpNoTitle),
-                new KeyValuePair<int, string>(1, Resources.FamilyAndName),
-                new KeyValuePair<int, string>(2, Resources.FullName)
-            };
-            if (dtoParamFile.NationCodeView) model.SortingItems.Add(new KeyValuePair<int, string>(3, Resources.NationalId));
-            model.SeparationItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(0, Resources.None1),
-                new KeyValuePair<int, string>(1, Resources.Personnel),
-                new KeyValuePair<int, string>(2, Resources.Section),
-                new KeyValuePair<int, string>(3, Resources.Group)
-            };
+            model.SortingItems = BuildEmployeeSortingItems(currentDateTime);
+            model.SeparationItems = NumberOptionItems(Resources.None1, Resources.Personnel, Resources.Section, Resources.Group);
             // ViewBag is dynamic, so an unset IsPostBack (null) also counts as a first visit.
             // Defaults are applied then, and a re-rendered postback keeps the user's choices.
             if (ViewBag.IsPostBack != true)
@@ -204,20 +204,8 @@
         private static void PrepareRemainKardexModel(RemainKardexReportModel model)
         {
             PersianDateTime currentDateTime = PersianDateTime.Now;
-            var dtoParamFile = CachedParams.GetParamFile(currentDateTime.Year,currentDateTime.Month);
-            model.SortingItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(0, CachedParams.EmpNoTitle),
-                new KeyValuePair<int, string>(1, Resources.FamilyAndName),
-                new KeyValuePair<int, string>(2, Resources.FullName),
-                new KeyValuePair<int, string>(3, Resources.RemainKardex)
-            };
-            if (dtoParamFile.NationCodeView) model.SortingItems.Add(new KeyValuePair<int, string>(4, Resources.NationalId));
-            model.SeparationItems = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(0, Resources.None1),
-                new KeyValuePair<int, string>(1, Resources.Section)
-            };
+            model.SortingItems = BuildEmployeeSortingItems(currentDateTime, Resources.RemainKardex);
+            model.SeparationItems = NumberOptionItems(Resources.None1, Resources.Section);
         }
     }
 }
